The poke page is harder to change than its size suggests. Showing the result of a poke is one long method that decides whether a piece was found, builds two different dialogs and wires up the button that settles the poke, all sharing the same locals. The page's slide in and slide out also spell out the same tween-and-wait expression twice. Please tidy this so each outcome of a poke can be read and changed on its own and the slide is described once. Players must notice nothing: same dialogs, texts, buttons, positions and order of events.

The result of a poke is handled in `showPokedChessman`, which runs once the connection dialog is hidden. It asks the adapter for the last poked piece, and from there does two unrelated jobs. With no piece it shows a small dialog with a closing button and returns early. With a piece it falls through, builds an OK button whose callback settles the poke through `adapter.didPoke`, and shows a large dialog. The rule that matters most, that only a found piece is settled, is carried by an early return and a comment above the whole method.

The cause of the awkwardness is that both outcomes share one body. `lm` and `l10n` are set up at the top for whichever branch happens to run, and the summary describes only the empty case although it sits over both. Somebody changing the large dialog has to read past the small one first, and has to notice that the button in one branch does something quite different from the button in the other.

I want `showPokedChessman` to make the decision and nothing else, with one method per outcome: `showNothingFoundDialog` and `showFoundDialog`. The settling button gets its own method, `okThenSettleButton`, a name that deliberately sits beside the dialog controller's `okThenCloseButton`, so the two dialogs differ visibly in which button they take. The comment about nothing to settle moves to the empty case, where it is true, and says what OK does there.

The second repetition is the slide. `enter` and `leave` each start a coroutine on `tweenObjectPosition(gameObject, ...).waitTweener()`, differing only in the target: `Vector3.zero` on the way in and `new Vector3(640, 0)` on the way out. A small `slideTo` that takes the manager and the position and returns the `Coroutine` covers both. I keep the `yield return` in the callers, because `enter` has to wait for the slide before it calls `adapter.pageReady()`. Making `slideTo` an iterator would only add another layer of coroutine for the same wait.

I considered one shared helper that takes a message and a button and shows either dialog. It does not fit: the large dialog also takes the piece and its title text, while the small one takes just a message and buttons, so the helper would need the same branch inside it. I also considered a property for the dialog controller to shorten the calls, but a local or a direct `LobbyManager.instance` is already how this code reads, and the gain would be slight.

Two details need care. The OK callback reads `adapter` when the button is pressed, not when the dialog is built, and `leave` sets that field to null, so passing `adapter.didPoke` in early would change when it is bound. I keep the anonymous delegate exactly as it is, with `lm` captured in a local as today. I also build the button list before calling `showLargeDialog`, so the button text is still fetched ahead of the title and the message.

Two inputs show the equivalence. If `getLastPokedChessmanData()` gives null, the present code shows the small dialog with `dialog_msg_poke_nothing` and the closing button, then returns; the new code goes to `showNothingFoundDialog`, which makes the same call, and no settling button is ever created. If it gives a piece, the present code shows the large dialog with that piece, its `dialogTitleText()`, `dialog_msg_poke_get` and one button labelled from `dialog_btn_ok`; the new code passes the same four arguments, and pressing OK still hides the top dialog and then runs `adapter.didPoke`.

Nothing outside the page has to change. The lobby scene wires its poke button to `onClickPoke`, which stays as it is, and all the new methods are private. A test with a fake adapter should pin down that a null piece never leads to `didPoke`, that a found piece leads to it only after OK is pressed, and that `pageReady` comes after the slide in has finished. Whether the dialog controller can be faked easily still has to be checked; otherwise a pass by hand through both outcomes covers it.

@@ -35,14 +35,18 @@
 		lm.showTitleBar(DCLocalization.instance.Get("lobby_ttl_poke"), LobbyTitleBar.Size.Normal, delegate() {
 			adapter.onClickBackButton();
 		});
-		yield return StartCoroutine(lm.tweenObjectPosition(gameObject, Vector3.zero).waitTweener());
+		yield return slideTo(lm, Vector3.zero);
 		adapter.pageReady();
 	}
 
 	public override IEnumerator leave(LobbyManager lm, LobbyManager.ChangePageParam param) {
 		adapter = null;
 		lm.hideTitleBar();
-		yield return StartCoroutine(lm.tweenObjectPosition(gameObject, new Vector3(640, 0)).waitTweener());
+		yield return slideTo(lm, new Vector3(640, 0));
+	}
+
+	Coroutine slideTo(LobbyManager lm, Vector3 position) {
+		return StartCoroutine(lm.tweenObjectPosition(gameObject, position).waitTweener());
 	}
 
 	public void onClickPoke() {
@@ -54,24 +58,36 @@
 		LobbyManager.instance.dialogController.hideConnectionDialogThen(showPokedChessman);
 	}
 
-	/// <summary>
-	/// With no piece found there is nothing to settle.
-	/// </summary>
 	void showPokedChessman() {
-		LobbyManager lm = LobbyManager.instance;
-		DCLocalization l10n = DCLocalization.instance;
 		ChessmanData chessmanData = adapter.getLastPokedChessmanData();
 		if (chessmanData == null) {
-			List<ButtonInfo> closeButtons = new List<ButtonInfo>() { lm.dialogController.okThenCloseButton() };
-			lm.dialogController.showSmallDialog(l10n.Get("dialog_msg_poke_nothing"), closeButtons);
-			return;
+			showNothingFoundDialog();
+		} else {
+			showFoundDialog(chessmanData);
 		}
+	}
 
+	/// <summary>
+	/// With no piece found there is nothing to settle, so OK only closes the dialog.
+	/// </summary>
+	void showNothingFoundDialog() {
+		LobbyManager lm = LobbyManager.instance;
+		List<ButtonInfo> closeButtons = new List<ButtonInfo>() { lm.dialogController.okThenCloseButton() };
+		lm.dialogController.showSmallDialog(DCLocalization.instance.Get("dialog_msg_poke_nothing"), closeButtons);
+	}
+
+	void showFoundDialog(ChessmanData chessmanData) {
+		List<ButtonInfo> settleButtons = new List<ButtonInfo>() { okThenSettleButton() };
+		LobbyManager.instance.dialogController.showLargeDialog(chessmanData, chessmanData.dialogTitleText(), DCLocalization.instance.Get("dialog_msg_poke_get"), settleButtons);
+	}
+
+	ButtonInfo okThenSettleButton() {
+		LobbyManager lm = LobbyManager.instance;
 		ButtonInfo okButton = new ButtonInfo();
-		okButton.buttonText = l10n.Get("dialog_btn_ok");
+		okButton.buttonText = DCLocalization.instance.Get("dialog_btn_ok");
 		okButton.callback = delegate() {
 			lm.dialogController.hideTopDialogThen(adapter.didPoke);
 		};
-		lm.dialogController.showLargeDialog(chessmanData, chessmanData.dialogTitleText(), l10n.Get("dialog_msg_poke_get"), new List<ButtonInfo>() { okButton });
+		return okButton;
 	}
 }
